When adding a profile to an invoice fails, the screen shows an error and then carries on as if it had worked. The status reads "Added", the item may still be copied to the other samples, and a transaction's description opens for editing. If the service sends no body, the error gives no reason. An add refused for missing session information leaves the row and status stuck on "Adding". A failed add should be reported as not added, with a usable reason, and trigger none of those follow-up steps. Totals and the transaction list should still refresh after a failed profile.

The profile route in AddBillableItem has two ways to fail, and neither has any effect on what follows. When response.IsSuccessful is false a message box shows the body, and when something throws the catch shows the exception message. After either one, control falls out of the if branch into the code shared with single items. The comment beside the failure branch says as much: neither path stops the method.

That shared code assumes success. If cbAddToAllSamples is visible and checked, AddItemToOtherSamples runs with the item that was just refused. Then the row's Add cell goes back to "Add Item" and lblEntityStatus is set to "Added" unconditionally. Finally, whenever rowIndexForScroll is above -1, that row's Description cell becomes current and BeginEdit opens it.

The worst of these is the copy. An invoice can end up without the profile while the other samples are sent it, which is hard to notice after the fact. The edit cell is nearly as awkward: someone who has just dismissed an error finds the cursor in the description of a transaction that has nothing to do with the failed add, and the next keystrokes go there.

The single-item route has a smaller version of the same fault. When required session information is missing, it shows its message and returns at once, with nothing on that exit resetting the row or the label. The progress texts set before the item lookup therefore stay, and the screen appears to be working on something it has already given up on.

The cause in both cases is that the method holds no notion of whether the add went through. So I want one local, added, which starts true and takes the result of the profile call. The single route does not need to set it, because it either gets as far as adding the item or leaves early through the missing-data return.

The simplest alternative is to return right after the failure message. I decide against it because a failed call is not proof that nothing happened. If the connection drops after the service has stored the profile, the client sees a failure while the invoice has new transactions. Recalculating and reloading is what shows the user the real state, so those steps should keep running, and only the ones that presuppose success should depend on added.

Setting added = false inside both the failure branch and the catch would also work, but the profile branch is already a long run of request building inside a deeply nested method. Moving it into its own method, PostProfileToInvoice, lets the result be a plain return value: true on a successful response, false at the end for everything else. The parameters, the endpoint, the JSON body and the authentication move across exactly as they stand, so the service receives the same request as before. The parameters are still built outside the try, so a missing company or client there throws just as it does today.

The error text needs attention too. It is built from response.Content alone, and RestSharp normally reports a transport failure through the response instead of throwing, with no content to show. In that case the user reads "Failed to add Profile. Error: " with nothing after it. I want a small DescribeProfileFailure that picks the most useful text available.

It has three cases. Status code 0 means no HTTP answer arrived, so the text gives ErrorMessage, warns that the profile may still have been added, and asks the user to check the transactions first. That warning matters because a blind retry could add the profile twice. When there is an answer with a body, the body is shown exactly as now. When there is an answer with an empty body, the numeric status and its name are shown.

Take a profile refused with status 400 and the body "Invoice is locked", with the copy checkbox visible and checked. Today the message reads "Failed to add Profile. Error: Invoice is locked", the item goes to the other samples, the label ends on "Added", and a description may open. With the new code the message is identical, PostProfileToInvoice returns false, the copy is skipped, the label reads "Not added" and no cell opens. Session.Invoice is still replaced by the recalculated copy.

Now take a 401 with an empty body. Today the message stops after "Error: ". With the new code it ends with "the service answered with status 401 (Unauthorized)." For a successful profile, added is true and every condition reduces to what it was: the copy follows the checkbox, the label says "Added", and the description opens when rowIndexForScroll is above -1.

The row and label reset now has two users, the missing-data return and the normal end, so I put it in ShowAddFinished, which takes the row index and the outcome. Both callers then leave the Add cell on "Add Item", and only the label differs. The missing-data return still happens before the item is added and still shows its own message. Row selection after the reload is not tied to added, since keeping the user's place in the list is useful either way; only the edit is held back.

The signature of AddBillableItem stays as it is. It is awaited from two places in this control, one passing the selected row's index and the other the event's row index, and neither takes a result, so the outcome can remain internal. Exceptions thrown outside the profile call, for instance while recalculating, still propagate and can still leave the progress text in place. Handling those would mean deciding which errors to swallow, which is a separate question from reporting a known failure properly.

Tests should pin the outcomes for a profile: a success status gives "Added" and allows the copy, while a refusal with a body, a refusal without one, no answer at all and a thrown exception all give "Not added", no copy and no open edit cell, with the totals still recalculated. One more should cover a single item with, say, no client set, checking that the Add cell returns to "Add Item" and the label reads "Not added". The message boxes make this hard to drive through the control, so probably a stub service and a manual pass are the practical way to check it.

@@ -5,7 +5,9 @@
  * SelectedDisplayOrder and NextDisplayOrder state from one call to the next. Adding only proceeds
  * for proforma invoices or temporary super users. Afterwards the item may be copied to other
  * samples, Session.Invoice is replaced by its recalculated copy, the transactions are reloaded,
- * and a row is selected with its Description cell opened for editing.
+ * and a row is selected with its Description cell opened for editing. When a profile is not added,
+ * the totals and the grid are still refreshed, but nothing is copied to other samples and no cell
+ * is opened for editing.
  */
 using Brimemex.Communication;
 using Brimemex.Core;
@@ -33,7 +35,9 @@
     {
         /// <summary>
         /// A negative rowIndex, or an invoice that is neither proforma nor opened by a temporary
-        /// super user, leaves everything unchanged except the selected tab.
+        /// super user, leaves everything unchanged except the selected tab. A profile that the
+        /// service does not confirm, or a single item refused for missing session information,
+        /// ends with the status "Not added" instead of "Added".
         /// </summary>
         private async Task AddBillableItem(int rowIndex)
         {
@@ -77,53 +81,13 @@
                         // The looked-up item's IsProfile flag decides the route: the web API for
                         // profiles, Invoice.AddItem for single items.
                         var item = await context.BillableItems.FindAsync(billableItemID);
+                        // Only the profile route can reach the shared steps below without an add;
+                        // the single route either adds the item or returns early.
+                        var added = true;
                         if (item.IsProfile)
                         {
                             dgvBillableItems["Add", rowIndex].Value = $"Adding {item.Code}";
-                            // Group carries the selected tab tag only when the invoice's
-                            // transaction type code is LAB; for every other type it is an empty
-                            // string.
-                            var parameters = new TransactionParameters()
-                            {
-                                BillableItemID = billableItemID,
-                                InvoiceID = Session.Invoice.InvoiceID,
-                                TransactionTypeID = Session.Invoice.TransactionType.TransactionTypeID,
-                                CompanyID = Session.Company.CompanyID,
-                                AffiliateID = Session.Affiliate.AffiliateID,
-                                ClientID = Session.Client.ClientID,
-                                DisplayName = Session.User.DisplayName,
-                                Group = Session.Invoice?.TransactionType?.Code == "LAB" ? SelectedTabTag.ToString() : ""
-                            };
-
-                            try
-                            {
-                                // A new client is built for each call against Session.WebAPIPath,
-                                // and the session's user name and password are sent as HTTP basic
-                                // authentication.
-                                var restClient = new RestClient(Session.WebAPIPath);
-
-                                var request = new RestRequest("/transaction/add-profile", Method.Post)
-                                {
-                                    RequestFormat = DataFormat.Json,
-                                    Authenticator = new RestSharp.Authenticators.HttpBasicAuthenticator(Session.UserName, Session.Password)
-                                };
-
-                                request.AddJsonBody(parameters);
-
-                                var response = await restClient.ExecuteAsync(request);
-
-                                // A failed response only shows its body. Neither this branch nor
-                                // the catch below stops the method, so recalculation and the
-                                // refresh still run.
-                                if (!response.IsSuccessful)
-                                {
-                                    MessageBox.Show($"Failed to add Profile. Error: {response.Content}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show($"An error occurred while adding the test: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
+                            added = await PostProfileToInvoice(billableItemID);
                         }
                         else
                         {
@@ -159,6 +123,7 @@
                                     "Missing Data",
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Exclamation);
+                                ShowAddFinished(rowIndex, false);
                                 return;
                             }
 
@@ -208,8 +173,9 @@
                             RowIndex++;
                         }
                         // Copying to the other samples needs the checkbox to be both visible and
-                        // checked, and it runs for profile and single items alike.
-                        if (cbAddToAllSamples.Visible && cbAddToAllSamples.Checked)
+                        // checked, and it runs for profile and single items alike. An item that
+                        // was not added here is not copied anywhere else either.
+                        if (added && cbAddToAllSamples.Visible && cbAddToAllSamples.Checked)
                         {
                             await AddItemToOtherSamples(item, transactionDate);
                         }
@@ -217,8 +183,10 @@
                         //Recalculate invoice totals
                         Session.Invoice = await Brimemex.Transactions.Classes.Invoice.CalculateInvoiceTotals(Session.Invoice, true);
 
-                        dgvBillableItems["Add", rowIndex].Value = "Add Item";
-                        lblEntityStatus.Text = "Added";
+                        // The recalculation above and the refresh below also run after a failed
+                        // profile, because a request that got no answer may still have been
+                        // carried out by the service.
+                        ShowAddFinished(rowIndex, added);
                         UpdateProgressBar(false, $"About to update GUI", nameof(AddBillableItem));
                         // LAB invoices skip UpdateGUI and rely on the transaction reload alone.
                         if (Session.Invoice.TransactionType.Code != "LAB")
@@ -254,11 +222,11 @@
                             }
                         }
 
-                        if (rowIndexForScroll > -1)
+                        if (added && rowIndexForScroll > -1)
                         {
                             // Makes the new row's Description cell current and opens it for
                             // editing; passing false to BeginEdit leaves the cell's text
-                            // unselected.
+                            // unselected. After a failed add there is no new row to describe.
                             var cell = dgvTransactions.Rows[rowIndexForScroll].Cells["Description"];
                             dgvTransactions.CurrentCell = cell;
                             dgvTransactions.BeginEdit(false);
@@ -267,5 +235,87 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Posts the profile to the web API for the current invoice. Returns true only when the
+        /// service answers with success; a failed response or an exception while sending is shown
+        /// to the user here and returned as false.
+        /// </summary>
+        private async Task<bool> PostProfileToInvoice(long billableItemID)
+        {
+            // Group carries the selected tab tag only when the invoice's transaction type code is
+            // LAB; for every other type it is an empty string.
+            var parameters = new TransactionParameters()
+            {
+                BillableItemID = billableItemID,
+                InvoiceID = Session.Invoice.InvoiceID,
+                TransactionTypeID = Session.Invoice.TransactionType.TransactionTypeID,
+                CompanyID = Session.Company.CompanyID,
+                AffiliateID = Session.Affiliate.AffiliateID,
+                ClientID = Session.Client.ClientID,
+                DisplayName = Session.User.DisplayName,
+                Group = Session.Invoice?.TransactionType?.Code == "LAB" ? SelectedTabTag.ToString() : ""
+            };
+
+            try
+            {
+                // A new client is built for each call against Session.WebAPIPath, and the
+                // session's user name and password are sent as HTTP basic authentication.
+                var restClient = new RestClient(Session.WebAPIPath);
+
+                var request = new RestRequest("/transaction/add-profile", Method.Post)
+                {
+                    RequestFormat = DataFormat.Json,
+                    Authenticator = new RestSharp.Authenticators.HttpBasicAuthenticator(Session.UserName, Session.Password)
+                };
+
+                request.AddJsonBody(parameters);
+
+                var response = await restClient.ExecuteAsync(request);
+                if (response.IsSuccessful)
+                {
+                    return true;
+                }
+
+                MessageBox.Show($"Failed to add Profile. Error: {DescribeProfileFailure(response)}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"An error occurred while adding the test: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the most useful reason from a failed response: the transport error when no answer
+        /// arrived, otherwise the body, otherwise the HTTP status.
+        /// </summary>
+        private static string DescribeProfileFailure(RestResponse response)
+        {
+            // Status code 0 means that no HTTP answer arrived, so it is unknown whether the
+            // service stored the profile.
+            if (response.StatusCode == 0)
+            {
+                return $"no answer was received from the service ({response.ErrorMessage}). The profile may still have been added, so check the transactions before adding it again.";
+            }
+
+            if (!string.IsNullOrWhiteSpace(response.Content))
+            {
+                return response.Content;
+            }
+
+            return $"the service answered with status {(int)response.StatusCode} ({response.StatusCode}).";
+        }
+
+        /// <summary>
+        /// Ends the progress display of an add: the row can be clicked again and the status label
+        /// tells whether the item was added.
+        /// </summary>
+        private void ShowAddFinished(int rowIndex, bool added)
+        {
+            dgvBillableItems["Add", rowIndex].Value = "Add Item";
+            lblEntityStatus.Text = added ? "Added" : "Not added";
+        }
     }
 }
